A bomb card gives no sign that it is about to explode. Its label counts down the same way from start to finish, and in timed play it reads "0s" for the whole last second. Players should get a clear warning near the end: the card wiggles at each remaining move or second, and timed bombs show tenths. Short countdowns must not spend most of their life warning, and a card already matched must not warn. Other code should be able to subscribe to a static BombCardWarningStarted event, raised once per placed bomb. Detonation itself stays as it is.

The bomb card has two ways of counting down. In move mode, MovesDecremented lowers moves by one, writes the number to multiplierLabel and calls BlowUp when the count is at zero and the card has not been activated. In timed play, TimerTick stores the remaining time, clamps it at zero and refreshes the label through SetTimeLabel. Nothing in either path treats the last few steps differently from the first ones, so the only signal a player gets is a small number that keeps shrinking.

The timed label makes this worse. SetTimeLabel casts time to int, and the cast truncates, so the label reads "0s" as soon as less than one second is left. For that whole second the card looks finished although it can still be matched. That is the moment when the player most needs a precise reading, and it is the moment when the label says the least.

What I want is a warning phase with three visible effects: the card wiggles at each whole move or second left, the timed label switches to tenths, and a static event tells other code that the phase has begun. PlayWiggleAnimation is already what BlowUp uses when the bomb goes off, so the player will read the same motion as belonging to the bomb. I considered tinting the label, but then the original colour would have to be remembered and put back for every placement, and the wiggle needs no such bookkeeping.

The length of the phase needs a limit in both directions. Three moves or five seconds is a sensible upper bound, but the starting counts come from ScenarioManager.GameplaySettings, and a scenario may well set a short bomb. With a fixed limit a three-move bomb would be in its warning phase from the instant it lands, which is no warning at all. So I cap the phase at half of the starting count and keep the result in warningThreshold, worked out when the card is placed.

For move mode, take a bomb placed with 10 moves. Today the label goes 10, 9, 8 and so on down to 1, and the next move calls BlowUp, with no other reaction on the way. With the new lines warningThreshold is the smaller of 3 and 5, so 3. The label texts are the same, but the card wiggles when the count reaches 3, 2 and 1, and the event is raised at 3 only. With 4 starting moves the threshold is 2 and the wiggles come at 2 and 1. With a single move the threshold is 0.5, no whole count fits, and the bomb simply goes off.

For timed play, take a bomb placed with 20 seconds. Its threshold is 5. At 12.7 seconds the label reads "12s" now and will still read "12s". At 4.73 seconds it reads "4s" now and will read "4.7s". At 0.6 seconds it reads "0s" now and will read "0.6s". When time is exactly zero the value is outside the phase, so the label falls back to "0s", and that text then means that the time is really up.

Ticks probably arrive many times per second, so a plain test for being inside the phase would restart the wiggle on every one of them. I therefore round the remaining amount up to a whole step and remember the last step that was announced. From 5.0 down to just above 4.0 the step is 5, so there is one wiggle, and the next comes once the time is at 4.0 or below. If a slow frame jumps from 3.2 to 1.4, the step goes from 4 to 2 and the card wiggles once, not twice in a row.

The same helper serves both modes, because a whole number of moves rounds up to itself. That keeps the rule in one place: inside the phase, not yet activated, and a step that has not been announced. A remembered step of zero doubles as the sign that the phase has not begun, since a value above zero always rounds up to at least 1. That is how the event stays limited to one raise per placement without a second flag.

A matched card must stay quiet. Matching sets hasBeenActivated, while the subscription and the timer are only dropped by RemovedFromBoard, so a countdown step could still reach the card between the two. The helper returns early when hasBeenActivated is set. In MovesDecremented I put the call in the else branch, so the step that sets off BlowUp does not also ask for a warning; BlowUp plays its own wiggle first thing, and a second request on top would be pointless.

PlacedOnBoard already resets hasBeenActivated, which suggests that one card object can be placed more than once. The new state has to follow the same rule, so the last announced step goes back to zero there and the threshold is computed again for the mode in use. In the timed branch the threshold is set before SetTimeLabel runs; otherwise the first label of a new placement would be judged against the threshold of the previous one. As the threshold is at most half of the starting time, that first label always keeps its whole-second form.

The event follows the shape of BombCardDetonated: static, of type Action, and checked for subscribers before it is raised. CharChal_ScoreDetonate subscribes to BombCardDetonated and unsubscribes from it, and nothing changes for it, because that event keeps its name and its timing. CardManager builds the card with new BombCard(this), which also stays valid. I raise the new event from the helper, after the first wiggle has been asked for, so a subscriber such as a sound cue can start along with the motion.

There are two small effects to accept. A five-second bomb gets a threshold of 2.5, so its first wiggle comes at 2.5 seconds and the second only half a second later; that is uneven but still reads as urgency. The tenths are also rounded by the format string, so below 0.05 seconds the label shows "0.0s" for an instant. Neither seems worth extra code.

What I still have to check is how PlayWiggleAnimation behaves when it is asked for again before the previous wiggle has ended, since that code belongs elsewhere. One request per second or per move is probably far enough apart. The label also has to have room for a text like "4.7s", which is one character longer than "12s".

A test should pin down the number and the moment of the warnings. In move mode with 10 moves I would expect one raise of BombCardWarningStarted, at 3, and none at 2 or 1. With 1 move there should be none, and with a card activated at 5 there should be none either. In timed play, feeding 12.7, 4.73, 4.6 and 0.6 to a 20-second bomb should give "12s", "4.7s", "4.6s" and "0.6s", with one raise in all. Placing the same card again should allow exactly one more.

@@ -5,6 +5,10 @@
  * and BombCardDetonated is raised once that effect finishes. Matching the card first sets
  * hasBeenActivated, so a later countdown end does nothing. RemovedFromBoard drops both the
  * subscription and the timer.
+ *
+ * The last part of the countdown is a warning phase. The card wiggles once for every whole move or
+ * second that is left, the timer label switches to tenths, and BombCardWarningStarted is raised
+ * when the phase begins. A card that has been activated does not warn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +21,29 @@
 	/// finish callback, never from Activate.
 	/// </summary>
 	public static event Action BombCardDetonated;
+
+	/// <summary>
+	/// Static like BombCardDetonated. It is raised once per placement, when the countdown of a card
+	/// that has not been activated enters its warning phase.
+	/// </summary>
+	public static event Action BombCardWarningStarted;
+
+	// Longest warning phase in each mode.
+	private const int   WarningMoves   = 3;
+	private const float WarningSeconds = 5f;
+	// The warning phase never covers more than this share of the whole countdown, so that a short
+	// countdown does not start out in it.
+	private const float MaxWarningShare = 0.5f;
 
 	private bool  hasBeenActivated;
 	private float time;
 	private int moves;
 	private TimeManager.GameTimerData timer;
 	private BombVFX bombVfx;
+	// Moves or seconds left at which the warning phase begins, set on each placement.
+	private float warningThreshold;
+	// Last whole move or second that was warned about; 0 while the warning has not started.
+	private int lastWarningStep;
 
 	public BombCard(CardManager manager) : base(44, manager)
 	{
@@ -34,14 +55,23 @@
 
 	private void SetTimeLabel()
 	{
-		// The cast truncates, so 4.7 seconds shows as "4s".
-		multiplierLabel.text = String.Format("{0}s", ((int)time).ToString());
+		if (IsInWarningPhase(time))
+		{
+			// Tenths, so the last second does not show as "0s" while there is still time left.
+			multiplierLabel.text = String.Format("{0}s", time.ToString("0.0"));
+		}
+		else
+		{
+			// The cast truncates, so 12.7 seconds shows as "12s".
+			multiplierLabel.text = String.Format("{0}s", ((int)time).ToString());
+		}
 	}
 
 	private void TimerTick( float timeLeft )
 	{
 		time = Mathf.Max(timeLeft, 0);
 		SetTimeLabel();
+		UpdateWarning(time);
 	}
 	
 	private void TimerDone()
@@ -66,6 +96,45 @@
 		{
 			BlowUp();
 		}
+		else
+		{
+			UpdateWarning(moves);
+		}
+	}
+
+	/// <summary>
+	/// Zero is not part of the warning phase: by then the countdown is over.
+	/// </summary>
+	private bool IsInWarningPhase(float remaining)
+	{
+		return remaining > 0 && remaining <= warningThreshold;
+	}
+
+	/// <summary>
+	/// Wiggles the card once per whole move or second left in the warning phase, and announces the
+	/// start of that phase.
+	/// </summary>
+	private void UpdateWarning(float remaining)
+	{
+		if (hasBeenActivated || !IsInWarningPhase(remaining))
+		{
+			return;
+		}
+
+		// Rounded up, so all timer ticks within the same second share one step.
+		int step = Mathf.CeilToInt(remaining);
+		if (step == lastWarningStep)
+		{
+			return;
+		}
+
+		bool isFirstWarning = lastWarningStep == 0;
+		lastWarningStep = step;
+
+		PlayWiggleAnimation();
+
+		if (isFirstWarning && BombCardWarningStarted != null)
+			BombCardWarningStarted();
 	}
 
 	private void BlowUp()
@@ -106,15 +175,19 @@
 	protected override void PlacedOnBoard()
 	{
 		this.hasBeenActivated = false;
+		lastWarningStep = 0;
 		if (ScenarioManager.GameplaySettings.MoveMode.enabled)
 		{
 			moves = ScenarioManager.GameplaySettings.Cards.BombPickupMoves;
+			warningThreshold = Mathf.Min((float)WarningMoves, moves * MaxWarningShare);
 			multiplierLabel.text = moves.ToString();
 			GameManager.MovesDecremented += MovesDecremented;
 		}
 		else
 		{
 			time = ScenarioManager.GameplaySettings.Cards.BombPickupTimeInSec;
+			// Set before the label, which depends on it.
+			warningThreshold = Mathf.Min(WarningSeconds, time * MaxWarningShare);
 			SetTimeLabel();
 			timer = GameManager.TimeManager.AddTimer(time, TimerTick, TimerDone);
 		}
